This wrapper runs and checks the ping phase case through an inner object, yet both calls report false whatever that object answers. A passing case therefore looks the same as a failing one, and the wrapper keeps nothing that tells whether a run or check has happened at all.

ExecuteTestcase and ValidateTest should return the inner case's own answers. The latest answer of each should also stay readable on the wrapper, with "no answer yet" distinct from false. An answer must never outlive the case details, helper list or messages it was given for.

The wrapper exists to hand the work to `reflectionTestObj`, but it drops the one thing a caller of a bool method wants back. `ExecuteTestcase` sets `boolCheck` to false, calls the inner method as a bare statement and returns the untouched local. `ValidateTest` does the same with `TestResult`. The comment in the run even says that the inner result is not read. So the false that comes out is a constant and carries no verdict.

Two examples show it. If the inner run answers true and the inner check answers true, the present lines return false and false; with the new lines the caller gets true and true. If the inner run answers true and the inner check answers false, the caller gets false and false today, exactly the same pair. Afterwards it gets true and false, which says that the run went through and the check did not.

The core of the fix is to assign the inner answers to those locals and return them. I keep the two answers apart and do not fold a failed run into the result of the check. The present code calls the inner check without asking how the run went, and that should stay so: someone may want to validate whatever was captured. A caller who cares about both can read both.

Returning the value is only half of what is needed, because whoever triggers the run need not be the one who later wants to know how it went. I therefore add two read-only properties, `ExecuteResult` and `ValidateResult`, of type `bool?`. Null means that there is no answer for what the wrapper holds now. A plain bool would bring back the old confusion, with false standing both for a failure and for a step nobody has taken. A small enum would also do, but three states map onto a nullable bool without a further type.

Once an answer is stored it can go stale, and that is where most of the care goes. The `testCase` setter today only replaces `testObj`. Suppose details A have been run with true and checked with false, and then details B are assigned. Without a reset, the wrapper would hold B while still showing true and false from A. The setter therefore clears both answers when a different object arrives. It compares by reference, so setting the same object again between the run and the check loses nothing. The price is that a change made inside the same details object goes unnoticed, which I accept, since the setter never hears of it.

The helper list needs the same thought, but only for the check. `ValidateTest` passes `_qivalidation` to `ModuleHelperTPT.updateRefObjInMainCs`, so a verdict depends on that list. If another list is put in through `qIvalidationhelpers`, the old verdict no longer applies, while the answer of the run still does. `updateValidationHelper` is similar: it hands incoming messages and both lists to `ModuleHelperTPT`, which probably alters the lists in place. The reference stays the same there, so a comparison would miss it, and I clear the verdict outright.

Exceptions matter too. If the inner run throws on a second attempt, the answer of the first must not remain and look current. `ExecuteTestcase` therefore clears both answers before it touches the inner object and stores the new one only after the inner call has returned and the helper list has been taken over. `ValidateTest` clears its own answer first in the same way. I catch nothing: an exception still reaches the caller as it does now, and the property simply reads null afterwards.

I considered making `ValidateTest` refuse to work when no run has been made, since the intended order is run first and check second. I decide against it. The helper list has a public setter, so a caller can supply a list and ask for a check without a run, and the present lines let that through. Refusing would break such use for little gain. In that situation `ExecuteResult` stays null while `ValidateResult` carries the verdict, which describes what happened.

The visible difference for callers is that both methods can now return true. Code that ignores the return value notices nothing, but code that has adapted to a constant false could take another branch, so the places that call these methods still have to be checked for that. I also rely on the inner `ValidateTest` returning a bool, as the inner run does according to the comment beside it; that is probably so, given the matching method here. If the inner case itself always answers false, the wrapper will faithfully say so, and the remedy then belongs there.

A test should pin the pass-through for true and false on both methods, and null on both properties before anything is called. It should assign the same details again after a run and find the answer kept, then assign different details and find both gone. It should also cover a replaced helper list and a call to `updateValidationHelper`, each clearing only the verdict of the check, and an inner run that throws after an earlier success. The comments that promise a constant false change along with the code, because they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Delegates this ping phase case to an inner instance of the matching QITestCasesV_133 class. The
  * intended order is testCase, then ExecuteTestcase, then ValidateTest. The run copies the case
  * details into the inner object and takes its validation helper list. The check passes the
- * details, the inner object and the list to ModuleHelperTPT first.
+ * details, the inner object and the list to ModuleHelperTPT first. Both calls return the answer
+ * of the inner case, and the wrapper keeps the latest answers until the details, the list or the
+ * messages they were given for change.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,21 @@
               TD_8_1_2_TEST_PRX_CPX_PNG_S01_WAK_002
             reflectionTestObj;
 
-        public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
+        public QiDataResultsModel.TestCaseDetails testCase
+        {
+            get { return testObj; }
+            set
+            {
+                // Answers belong to the details they were given for. Setting the same object
+                // again, for example between run and check, keeps them.
+                if (!ReferenceEquals(testObj, value))
+                {
+                    executeResult = null;
+                    validateResult = null;
+                }
+                testObj = value;
+            }
+        }
 
         public QI_TesterCommCfg ObjComm
         {
@@ -28,12 +44,32 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                // A check made with the former list says nothing about this one.
+                if (!ReferenceEquals(_qivalidation, value))
+                {
+                    validateResult = null;
+                }
+                _qivalidation = value;
+            }
         }
 
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool? executeResult = null;
+        private bool? validateResult = null;
+
+        /// <summary>
+        /// Answer of the last run for the current case details, null while there is none.
+        /// </summary>
+        public bool? ExecuteResult { get { return executeResult; } }
+
+        /// <summary>
+        /// Answer of the last check for the current details and helper list, null while there is none.
+        /// </summary>
+        public bool? ValidateResult { get { return validateResult; } }
 
 //Constructor
         public TD_8_1_2_TEST_PRX_CPX_PNG_S01_WAK_002()
@@ -50,17 +86,20 @@
         /// <summary>
         /// Function to execute the test.
         /// </summary>
-        /// <returns>Always returns false.</returns>
+        /// <returns>The answer of the inner case's run.</returns>
         public bool ExecuteTestcase()
         {
-            bool boolCheck = false;
+            // Cleared first, so that a run that throws leaves no answer of an earlier one.
+            executeResult = null;
+            validateResult = null;
 
             reflectionTestObj.testCase = testObj;
 
             //Call the Execute()
-            reflectionTestObj.ExecuteTestcase();
-            // The inner call's bool result is not read; only its helper list is kept.
+            bool boolCheck = reflectionTestObj.ExecuteTestcase();
+            // The helper list is kept whatever the answer is; the check works on it.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            executeResult = boolCheck;
 
             return boolCheck;
         }
@@ -68,19 +107,23 @@
         /// <summary>
         /// Validate the OutPut
         /// </summary>
-        /// <returns>Always false.</returns>
+        /// <returns>The answer of the inner case's check.</returns>
         public bool ValidateTest()
         {
-            bool TestResult = false;
+            validateResult = null;
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
             //Call Validate()
-            reflectionTestObj.ValidateTest();
+            bool TestResult = reflectionTestObj.ValidateTest();
+            validateResult = TestResult;
             return TestResult;
         }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
+            // New messages call for a new check; the answer of the run still holds.
+            validateResult = null;
+
             // Gives ModuleHelperTPT the incoming group messages plus both lists, this wrapper's
             // first and the inner object's second.
             ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
